The drug track header shared by conditions, routines, protocols and stage aggregates forgets its earlier state as soon as a value is set. Once a record is filled, nobody can ask it whether its header differs from what was loaded, which values differ, or get the earlier values back without keeping a separate copy. We want a header to answer those questions itself, for every header value including the EA codes, and to be able to return to its last confirmed state. Reading and setting header values must behave exactly as today.

Each setter in this class does one thing: it writes the incoming value over a private field. Recno, Herd, Group, RecType, Name, Spare1, Spare2, TransDate, Seq and Version all work that way. After the assignment the previous value is gone, and nothing in the object says that there ever was one. EACodes is different, because it has no setter and its single list is filled in place.

That makes it awkward to load a record, let somebody work on it and then decide whether it has to be written back. The caller has to copy ten values and a list beforehand and compare them afterwards. Condition, DrugRoutine, Protocol, DrugStageAggregate and DrugWithHolding all derive from this class, so the same copying would have to be repeated for each kind. The header owns these values, and it is the natural place to remember them.

I define a baseline: the state of the header when the object is created, or when AcceptHeaderChanges is last called. Everything else follows from that. HasHeaderChanges says whether anything differs from the baseline, GetChangedHeaderFields says what differs, and RejectHeaderChanges goes back to it. The word Header in the names is deliberate, because the derived classes probably carry members of their own and this class cannot speak for those.

A plain boolean raised in each setter would be the smallest solution, but it answers too little. It could not name the value that differs, it could not restore anything, and it would stay raised after somebody types a value and then types the old one back. A second full set of private fields would cover all of that, at the price of ten more fields that have to be copied and compared one by one.

So I keep a dictionary that holds the baseline only for values that have left it. Each setter passes its current field and the incoming value to TrackHeaderChange just before the assignment. If there is no entry and the two differ, the current value is stored. If there is an entry and the incoming value equals it, the entry goes away. An empty dictionary therefore means that every value with a setter is at its baseline.

Take Herd, accepted at 120, then set to 125, then set to 120 again. Under the present setter the field ends at 120 and the object has no memory of the detour, nor could it have reported anything while it held 125. With the tracking in place, the step to 125 stores 120 for HeaderField.Herd and HasHeaderChanges returns true. The step back to 120 matches the stored value, the entry is dropped, and the answer is false again.

Consecutive changes must not move the baseline. If Herd goes from 120 to 125 and on to 130, the second assignment finds the entry for 120 already there and leaves it alone, since 130 does not equal 120. RejectHeaderChanges then puts 120 back, not the intermediate 125. This is the case most easily broken by a careless rewrite, so it deserves a test of its own.

Name needs some care because it trims on read. Setting "  Abc  " over "Abc" changes the private field, yet a reader of Name gets "Abc" both times, so reporting a difference would be misleading. SameHeaderValue compares two strings by their trimmed forms for that reason. The field is still assigned exactly what the caller passes, padding included, so storage is untouched.

Null is the other corner of Name. The setter accepts null today without complaint, and the tracking must not turn that into an exception. SameHeaderValue trims only when both sides are strings and otherwise falls back to object.Equals, which copes with null. A fresh object whose Name is set to null is reported as changed, with string.Empty as its baseline, and rejecting puts the empty string back.

EACodes cannot be followed through a setter, since callers add and remove codes directly on the list. I keep a copy of its contents at the baseline and compare when asked, by count and then position by position. A different order counts as a difference, because I cannot tell from this class whether order matters to the consumers, and reporting it is the safer mistake. Rejecting clears and refills the existing list instead of swapping it, so a reference that a caller already holds stays valid.

A loader needs one extra step to benefit. Filling a new object goes through the same setters, so a record with Recno 3 and Herd 120 reports both as changed until AcceptHeaderChanges is called after loading. That is right for a record created by hand, which really does differ from an empty one. Code that never asks about changes needs no adjustment.

The file imports System.Xml.Serialization, so these objects are probably written as XML somewhere. I therefore expose the new answers as methods and not as properties. A public property returning a list would be picked up by the serializer even without a setter, and would alter the stored form. Private fields and methods are ignored by it, so the output keeps its shape.

RejectHeaderChanges writes the private fields directly and does not go through the setters. Using the setters would call the tracking while the dictionary is being enumerated, and removing entries during the loop can fail. The cost of direct writes is a switch that has to know all ten values, so a future header value needs a member in HeaderField, a call in its setter and a case there. The stored values are boxed with their own type, which is why the casts back to byte and int are safe.

Tests should pin down a fresh object reporting nothing, each of the ten setters reporting its own member, and a return to the baseline clearing the report. They should also cover the step through an intermediate value, the padded and the null Name, codes that are added, removed or reordered, and the list instance surviving a rejection. GetChangedHeaderFields is sorted in declaration order, so setting Version before Recno still gives Recno first, and a test can compare the whole list.

@@ -1,9 +1,11 @@
 /*
  * Supplies the header values shared by Condition, DrugRoutine, Protocol and DrugStageAggregate:
  * byte record number, group, record type, two spare bytes, sequence and version, int herd and
- * transaction date, a name, and an EACodes list of strings. Each member is a plain get/set over a
- * private field except Name, which trims on read, and EACodes, which has no setter, so the one
- * list created with the object is filled in place. ToString prefers the trimmed name.
+ * transaction date, a name, and an EACodes list of strings. Each member is a get/set over a private
+ * field except Name, which also trims on read, and EACodes, which has no setter, so the one list
+ * created with the object is filled in place. The setters note which values have left the baseline,
+ * the state at creation or at the last AcceptHeaderChanges; RejectHeaderChanges goes back to it.
+ * ToString prefers the trimmed name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         string _sName = string.Empty;
         List<string> _sEACodes = new List<string>();
 
+        // Baseline of each value that now differs from it; a value at its baseline has no entry.
+        private Dictionary<HeaderField, object> _oBaseline = new Dictionary<HeaderField, object>();
+        // Copy of EACodes at the baseline, needed because callers fill that list without a setter.
+        private List<string> _sBaselineEACodes = new List<string>();
+
+        /// <summary>
+        /// Names the header values whose changes are tracked, in the order they are reported.
+        /// </summary>
+        public enum HeaderField
+        {
+            Recno,
+            Herd,
+            Group,
+            RecType,
+            Name,
+            Spare1,
+            Spare2,
+            TransDate,
+            Seq,
+            Version,
+            EACodes
+        }
+
     #region Recno
         private byte _bRecno;
         public byte Recno
@@ -32,6 +57,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Recno, _bRecno, value);
                 _bRecno = value;
             }
         }
@@ -47,6 +73,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Herd, _nHerd, value);
                 _nHerd = value;
             }
         }
@@ -62,6 +89,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Group, _bGroup, value);
                 _bGroup = value;
             }
         }
@@ -77,6 +105,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.RecType, _bRecType, value);
                 _bRecType = value;
             }
         }
@@ -93,6 +122,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Name, _sName, value);
                 _sName = value;
             }
         }
@@ -108,6 +138,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Spare1, _bSpare1, value);
                 _bSpare1 = value;
             }
         }
@@ -123,6 +154,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Spare2, _bSpare2, value);
                 _bSpare2 = value;
             }
         }
@@ -138,6 +170,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.TransDate, _nTransDate, value);
                 _nTransDate = value;
             }
         }
@@ -153,6 +186,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Seq, _bSeq, value);
                 _bSeq = value;
             }
         }
@@ -168,6 +202,7 @@
             }
             set 
             { 
+                TrackHeaderChange(HeaderField.Version, _bVersion, value);
                 _bVersion = value;
             }
         }
@@ -186,6 +221,118 @@
             }
         }
     #endregion
+
+    #region Header changes
+        /// <summary>
+        /// True when a header value or the EACodes list differs from the baseline. These members are
+        /// methods, not properties, so that XML serialization does not pick them up.
+        /// </summary>
+        public bool HasHeaderChanges()
+        {
+            return(_oBaseline.Count > 0 || !EACodesMatchBaseline());
+        }
+
+        /// <summary>
+        /// Returns a new list of the header values that differ from the baseline, in HeaderField order.
+        /// </summary>
+        public List<HeaderField> GetChangedHeaderFields()
+        {
+            List<HeaderField> oChanged = new List<HeaderField>(_oBaseline.Keys);
+            if (!EACodesMatchBaseline())
+            {
+                oChanged.Add(HeaderField.EACodes);
+            }
+            oChanged.Sort();
+            return(oChanged);
+        }
+
+        /// <summary>
+        /// Makes the current header the baseline; a loader calls this once the record is filled.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            _oBaseline.Clear();
+            _sBaselineEACodes.Clear();
+            _sBaselineEACodes.AddRange(_sEACodes);
+        }
+
+        /// <summary>
+        /// Puts every header value back to the baseline. EACodes is refilled, never replaced.
+        /// </summary>
+        public void RejectHeaderChanges()
+        {
+            foreach (KeyValuePair<HeaderField, object> oEntry in _oBaseline)
+            {
+                RestoreHeaderValue(oEntry.Key, oEntry.Value);
+            }
+            _oBaseline.Clear();
+            _sEACodes.Clear();
+            _sEACodes.AddRange(_sBaselineEACodes);
+        }
+
+        // Writes the fields directly, since the setters would alter _oBaseline while it is enumerated.
+        private void RestoreHeaderValue(HeaderField eField, object oValue)
+        {
+            switch (eField)
+            {
+                case HeaderField.Recno: _bRecno = (byte)oValue; break;
+                case HeaderField.Herd: _nHerd = (int)oValue; break;
+                case HeaderField.Group: _bGroup = (byte)oValue; break;
+                case HeaderField.RecType: _bRecType = (byte)oValue; break;
+                case HeaderField.Name: _sName = (string)oValue; break;
+                case HeaderField.Spare1: _bSpare1 = (byte)oValue; break;
+                case HeaderField.Spare2: _bSpare2 = (byte)oValue; break;
+                case HeaderField.TransDate: _nTransDate = (int)oValue; break;
+                case HeaderField.Seq: _bSeq = (byte)oValue; break;
+                case HeaderField.Version: _bVersion = (byte)oValue; break;
+            }
+        }
+
+        private void TrackHeaderChange(HeaderField eField, object oCurrent, object oNew)
+        {
+            object oBaseline;
+            if (_oBaseline.TryGetValue(eField, out oBaseline))
+            {
+                if (SameHeaderValue(oBaseline, oNew))
+                {
+                    _oBaseline.Remove(eField);
+                }
+            }
+            else if (!SameHeaderValue(oCurrent, oNew))
+            {
+                _oBaseline.Add(eField, oCurrent);
+            }
+        }
+
+        // Strings are compared trimmed, because Name is trimmed on read and padding never shows.
+        private static bool SameHeaderValue(object oLeft, object oRight)
+        {
+            string sLeft = oLeft as string;
+            string sRight = oRight as string;
+            if (sLeft != null && sRight != null)
+            {
+                return(sLeft.Trim() == sRight.Trim());
+            }
+            return(object.Equals(oLeft, oRight));
+        }
+
+        private bool EACodesMatchBaseline()
+        {
+            if (_sEACodes.Count != _sBaselineEACodes.Count)
+            {
+                return(false);
+            }
+            for (int i = 0; i < _sEACodes.Count; i++)
+            {
+                if (_sEACodes[i] != _sBaselineEACodes[i])
+                {
+                    return(false);
+                }
+            }
+            return(true);
+        }
+    #endregion
+
         /// <summary>
         /// Falls back to object.ToString, the full type name, when the trimmed name is empty, so a
         /// name made only of spaces counts as no name.
